The error tests prove that the friend ranking and the tutorial stay quiet on the generic error code, but hardly that they stay quiet on nothing else. The tutorial is tried with one other code, the friend ranking with none, so a block or expired session swallowed there would go unnoticed. Nor does anything here check that a request already answered with an error is safe from the timeout popup. Please cover every code that has its own popup in both places, and cover the late timeout, without losing any existing check.

The tests around error replies make two kinds of statement. One is that a code brings up its popup, and that is spelled out code by code for the login request. The other is that the generic code, RC 1, brings up nothing for the friend ranking and in the tutorial. The second kind is an exception to the first, and an exception is only pinned down when its edges are tested as well as its middle.

Today the edges are thin. The friend ranking part sends RC 1, expects DataError and an untouched popup, and then moves on to the tutorial. No other code is ever sent to CALLBACK_FRINFO in that test. The tutorial part sends RC 1 and then RC 4, and the comment beside it claims that only the generic popup is held back. One code is a small sample for the word "only".

The failure I care about is a guard that grows too wide. Suppose the check that silences the friend ranking came to cover all error codes instead of the generic one. RC 11 should show NET_BLOCKID, yet with such a guard the popup stays at INIT. The present friend ranking lines pass anyway, because they send nothing but RC 1 and INIT is what they expect. A blocked player would simply see an empty ranking.

With the new lines the same mistake is caught. The friend ranking case first sends RC 1 and expects INIT, then starts the request again, sends RC 11 and expects NET_BLOCKID. A guard that is too wide leaves INIT there and the second expectation fails. The tutorial behaves alike: for RC 9 the new case expects INIT after the generic reply and NET_NOMONEY after the specific one, where the present lines never send RC 9 in that scene at all.

The codes in question already stand as rows on the login theory: 3, 4, 9, 10, 11 and 12, each with its own Message_State. Copying those rows onto two more theories would work, but three copies drift apart as soon as a code is introduced. I prefer one table, SpecificErrorPopups, that the login, friend ranking and tutorial theories all read through MemberData. TheoryData comes with xUnit, which the tests use already, so no import is needed, and its two type arguments keep each row to an int and a Message_State.

Three codes do not belong in that table. RC 1 is precisely the one whose result depends on where it arrives: NET_ERROR for the login, INIT in the two quiet places. RC 5 and RC 8 have no popup, and for 8 the login theory looks at the energy shop instead. Those three stay as inline rows on the login theory, next to the table. It therefore still runs nine cases with the same expectations as now, including the message text check for code 3.

I split the combined test in two, because a theory needs one expected popup per run and the two halves share nothing but the idea. Each half gets a name that says "only the generic error", which is now what it proves. The old method name disappears with the split. Anyone filtering the run by that name would have to pick up the new ones, which seems an acceptable price for failures that say which of the two places went wrong.

Inside each half I keep the generic reply as the first step and do not give it a case of its own. It costs little, and it shows both outcomes on the same manager and the same popup: silence first, then the specific message. That rules out a popup that is missing merely because the rig is set up badly, since the very same object has to show something a moment later. It also keeps the order the tutorial lines have now, RC 1 followed by RC 4, as one of the six runs.

Between the two replies I call Request again. The present tutorial lines hand the second reply to a manager that has already finished with the first. That works, but it is not how a second answer would reach the game. Putting the state back to Start makes the second reply belong to a request of its own, and the DataError check after the friend ranking's second reply then means something, because the value has been moved away from DataError in between.

The tutorial half also gains a DataError check after the generic reply. Silence towards the player should not mean that the request counts as successful, and the friend ranking half has that check today while the tutorial half lacks it. I infer that the manager ends in the same process value in both scenes, since the login theory sees DataError for RC 1 through the event. It still has to be confirmed by running the case.

The other gap is about time. The timeout test leaves a request unanswered until one further second turns it into TimeOut with NET_NOTCONNECT. Nothing beside it says what happens when an answer does arrive, and an error answer is the interesting one. If the countdown were not tied to the request being open, a player would read the right message and then have it replaced by the connection popup.

So I want a case that replies with an error after 10.5 seconds, shortly before the limit, and then lets 11.5 more seconds pass. That second stretch is deliberately longer than the limit. A countdown that keeps its old value would fire within the first second, and one that starts over at the reply would fire near the end. Either fault shows up, whereas a single further second would only reveal the first.

Two codes suffice there. RC 5 has no popup, so the expected state is INIT, and any popup after the wait must have come from the timeout. RC 4 shows NET_WRONGWEEK, which must still be standing after the wait. For the process value I only require that it is not TimeOut after the wait. Right after the reply I expect DataError exactly, but whether the manager later moves on from it by itself is not this test's business, and I do not want to fix it by accident.

The reply text with nothing but an RC in it would now be built in many places, so I give it a small helper, Fail, which takes the manager, the callback name and the code. It hands over the same JSON the login theory builds today, so that theory's input does not change. The opening comment should also say where a code with its own popup goes, because a new row in the table is all it takes to try that code in all three settings. These are tests only, so the game's behaviour does not move. If a specific code does turn out to be swallowed somewhere, the failing case is the finding and the expectation should not be softened to fit.

@@ -3,6 +3,8 @@
  * Network_Mgmt into a request state and hands a file-backed reply to a private callback through
  * Rig.Call. The assertions read the shared Data_NetWork.Instance fields and the popup state from
  * Rig.Showing, so every case relies on Fresh clearing what the one before left behind.
+ * A code with a popup of its own belongs in SpecificErrorPopups, which the login, friend ranking
+ * and tutorial cases all run through.
  */
 using UnityEngine;
 using Xunit;
@@ -55,18 +57,35 @@
     }
 
     /// <summary>
+    /// The codes that bring up the same popup whatever the request or scene. RC 1, the generic
+    /// error, is left out because the friend ranking and the tutorial hold its popup back.
+    /// </summary>
+    public static TheoryData<int, Message_State> SpecificErrorPopups => new TheoryData<int, Message_State>
+    {
+        { 3, Message_State.NET_SESSIONFAIL },
+        { 4, Message_State.NET_WRONGWEEK },
+        { 9, Message_State.NET_NOMONEY },
+        { 10, Message_State.NET_DELETED_MAIL },
+        { 11, Message_State.NET_BLOCKID },
+        { 12, Message_State.NET_DUNGEON_EXCEED },
+    };
+
+    /// <summary>
+    /// Hands the named private callback a reply that carries nothing but the error code.
+    /// </summary>
+    static void Fail(Network_Mgmt net, string callback, int rc)
+    {
+        Rig.Call(net, callback, Rig.Reply("{\"RC\":" + rc + "}"));
+    }
+
+    /// <summary>
     /// Codes 5 and 8 bring up no popup; for 8 the energy shop is checked at the end instead.
     /// </summary>
     [Theory]
     [InlineData(1, Message_State.NET_ERROR)]
-    [InlineData(3, Message_State.NET_SESSIONFAIL)]
-    [InlineData(4, Message_State.NET_WRONGWEEK)]
     [InlineData(5, Message_State.INIT)]
     [InlineData(8, Message_State.INIT)]
-    [InlineData(9, Message_State.NET_NOMONEY)]
-    [InlineData(10, Message_State.NET_DELETED_MAIL)]
-    [InlineData(11, Message_State.NET_BLOCKID)]
-    [InlineData(12, Message_State.NET_DUNGEON_EXCEED)]
+    [MemberData(nameof(SpecificErrorPopups))]
     public void EachErrorCodeBringsUpItsPopup(int rc, Message_State popupState)
     {
         Rig.Fresh();
@@ -80,7 +99,7 @@
         // Starts at Start, so if the event never fires the DataError check fails.
         net.state_event += (s, p) => seen = p;
 
-        Rig.Call(net, "CALLBACK_LOGIN", Rig.Reply("{\"RC\":" + rc + "}"));
+        Fail(net, "CALLBACK_LOGIN", rc);
 
         Assert.Equal(NetProcess.DataError, seen);
         Assert.Null(Data_NetWork.Instance.logindata);
@@ -92,31 +111,45 @@
         Assert.Equal(rc == 8 ? 0f : 1000f, joomuckShop.transform.localPosition.y);
     }
 
-    [Fact]
-    public void GenericErrorIsSilentForTheFriendRankingAndInTheTutorial()
+    [Theory]
+    [MemberData(nameof(SpecificErrorPopups))]
+    public void OnlyTheGenericErrorIsSilentForTheFriendRanking(int rc, Message_State popupState)
     {
         Rig.Fresh();
         menu_popup popup = Rig.Popup();
         Network_Mgmt net = Request(NetState.FriendsRank);
         // RC 1 on the friend ranking ends in DataError with no popup.
-        Rig.Call(net, "CALLBACK_FRINFO", Rig.Reply("{\"RC\":1}"));
+        Fail(net, "CALLBACK_FRINFO", 1);
         Assert.Equal(NetProcess.DataError, net.net_process);
         Assert.Equal(Message_State.INIT, Rig.Showing(popup));
 
+        // A code with a popup of its own still reaches the player on the next request.
+        Request(NetState.FriendsRank);
+        Fail(net, "CALLBACK_FRINFO", rc);
+        Assert.Equal(NetProcess.DataError, net.net_process);
+        Assert.Equal(popupState, Rig.Showing(popup));
+    }
+
+    [Theory]
+    [MemberData(nameof(SpecificErrorPopups))]
+    public void OnlyTheGenericErrorIsSilentInTheTutorial(int rc, Message_State popupState)
+    {
         Rig.Fresh();
         // Registering an empty scene under the tutorial's name lets the game believe it is in the
         // tutorial without loading its content.
         Engine.RegisterScene(Scene_Type.Game_Tutorial.ToString(), () => { });
         Application.LoadLevel(Scene_Type.Game_Tutorial.ToString());
         Scenes.RegisterAll();   // the start's scenes back for the tests that play the game later
-        popup = Rig.Popup();
-        net = Request(NetState.ACC_LOGIN);
-        // In the tutorial scene the generic code again shows nothing.
-        Rig.Call(net, "CALLBACK_LOGIN", Rig.Reply("{\"RC\":1}"));
+        menu_popup popup = Rig.Popup();
+        Network_Mgmt net = Request(NetState.ACC_LOGIN);
+        // In the tutorial scene the generic code fails the request but shows nothing.
+        Fail(net, "CALLBACK_LOGIN", 1);
+        Assert.Equal(NetProcess.DataError, net.net_process);
         Assert.Equal(Message_State.INIT, Rig.Showing(popup));
         // Only the generic popup is held back there.
-        Rig.Call(net, "CALLBACK_LOGIN", Rig.Reply("{\"RC\":4}"));
-        Assert.Equal(Message_State.NET_WRONGWEEK, Rig.Showing(popup));
+        Request(NetState.ACC_LOGIN);
+        Fail(net, "CALLBACK_LOGIN", rc);
+        Assert.Equal(popupState, Rig.Showing(popup));
     }
 
     [Fact]
@@ -134,4 +167,22 @@
         Assert.Equal(NetProcess.TimeOut, net.net_process);
         Assert.Equal(Message_State.NET_NOTCONNECT, Rig.Showing(popup));
     }
+
+    [Theory]
+    [InlineData(4, Message_State.NET_WRONGWEEK)]
+    [InlineData(5, Message_State.INIT)]
+    public void AnErrorReplyJustInTimeKeepsTheTimeoutAway(int rc, Message_State popupState)
+    {
+        Rig.Fresh();
+        menu_popup popup = Rig.Popup();
+        Network_Mgmt net = Request(NetState.ACC_LOGIN);
+        Engine.RunSeconds(10.5f);
+        Fail(net, "CALLBACK_LOGIN", rc);
+        Assert.Equal(NetProcess.DataError, net.net_process);
+        // Longer than the 11 seconds, so neither a timer that runs on nor one that starts over at
+        // the reply can go unnoticed.
+        Engine.RunSeconds(11.5f);
+        Assert.NotEqual(NetProcess.TimeOut, net.net_process);
+        Assert.Equal(popupState, Rig.Showing(popup));
+    }
 }
